A spell has no way to say whether it must be cast on something or is never cast on anything. A bare cast of a target-only spell goes straight to the prerequisites and effects, and aiming an untargeted spell gives a vague "does not seem to work on" reply.

Let authors declare this with a "casttarget" property in the entity description ("optional", "required" or "none"), or from the spell's own code. A mismatched cast should be explained to the player before prerequisites are checked, and the "you will need to cast it" hint should mention a target where one is required. Unknown values should fail loading. Spells that declare nothing must behave as today.

DoCast and DoCastOn are the two routes a cast takes, and neither knows which of them the spell is meant for. DoCast begins with CheckPrerequisites, explains a failure, and otherwise runs ApplyEffects. DoCastOn begins with the same check and then asks CanBeCastOn about the item. Nothing in either route records that a spell only makes sense with a target, or only without one.

The consequence is clearest for a spell that works only on things. When its prerequisites hold and the player casts it with no target, DoCast accepts the command and calls ApplyEffects, the untargeted hook, which such a spell has little reason to fill in. The base hook probably does nothing, so the player would see no reply at all. When the prerequisites do not hold, the player gets the general failure explanation, which says nothing about the absent target.

The opposite case does answer, but poorly. CanBeCastOn defaults to false, so an untargeted spell aimed at an item ends in ExplainWhyCannotCastOn, whose text says the spell does not seem to work on that item. That invites the player to try the next item, and the next, when the useful advice is to drop the target altogether.

I want the spell to carry this as one declared fact with three states: a target is optional, required, or not accepted. A single boolean for "needs a target" would leave the second problem alone, and two booleans would permit a contradictory pair. An enum named SpellTargeting says it plainly, and placing Optional first makes it the default value, so a spell that declares nothing passes both new conditions and reaches the same checks as now.

The file suggests another way, which is to let each spell override DoCast or the explanation methods. That would work, but every author would be repeating the same condition and wording, and a spell configured mostly through its description would need code for a simple statement about itself. Abilities already take their settings from the entity description, so a "casttarget" property fits. I read it in a CreateFromDescription override on Spell, after calling the base, because ordinary abilities are not cast and should not gain the setting.

A spell class may prefer to fix the value itself, for example in its constructor. For that reason I do not assign the default when the property is absent or empty; the value already on the object stays. If both are given, the description wins. For parsing I prefer a small switch to Enum.Parse, since the latter also accepts numeric strings such as "7" and would quietly yield an undefined state. Case and surrounding spaces are forgiven, but any other word throws a FormatException naming the bad value. A typo such as "requierd" should stop the author at load time and not turn into an optional target.

Order matters inside the two methods. I put the targeting question ahead of CheckPrerequisites because a command of the wrong shape cannot succeed whatever the player has gathered. Telling someone that the spell is too complex, and only later that it needed a target, wastes their effort. The comment in DoCast that calls prerequisites the first check has to change, as does the header summary of the sequence. The remark beside CanBeCastOn also needs softer wording, since a spell that refuses targets no longer gets that far.

Take a spell whose TheDesc is "the frost spell", declared as "required", with its prerequisites met, and cast without a target. Under the present lines CheckPrerequisites returns true and ApplyEffects runs. Under the new lines the condition at the top of DoCast is true, ExplainWhyNeedsTarget prints "The frost spell needs a target. Try to cast it on something." with cast in yellow markup, and the method returns before either of those calls. Casting it on "the old door" still goes through DoCastOn to the prerequisites and CanBeCastOn, because only None is turned away there.

Now declare the same spell as "none" and cast it on "the old door". Today, with prerequisites met and CanBeCastOn left alone, the player reads "The frost spell does not seem to work on the old door." With the new check the reply is "The frost spell cannot be aimed at the old door. Just cast it, without a target." A bare cast of this spell passes the DoCast condition, since that one looks only for Required. Both new explanations are protected virtual methods, like the existing ones, so a spell can put them in its own voice.

SayNeedToCast needs attention too. It tells the player that a spell has to be cast, which for a target-only spell is half an instruction: following it literally would now produce a second refusal. When the value is Required it should say to cast it on something. For the other two states the present sentence is accurate, so it stays word for word.

There is a limit I accept. LightSpell, PotionRecipe, UnlockSpell and TransfigureSpell override OnCast or OnCastOn themselves, and an override that never reaches DoCast or DoCastOn will not consult the new setting. Moving the check further up would not help those overrides either, and none of them declares a value, so they keep what they do now. I still have to check that whatever loads descriptions tolerates a property it has not met before; the existing GetProperty calls with fallbacks suggest that lookups are by name, so it probably does.

Tests should pin the default first: with no "casttarget", both routes reach CheckPrerequisites, and a value set in a constructor survives loading. Then a "required" spell cast bare should print the target message, with neither the prerequisites nor the effects touched, and a "none" spell cast on an item should do likewise through the other route. It is worth covering "Required" with a capital letter, an unknown word that throws, and the hint text in all three states.

@@ -4,12 +4,25 @@
  * an entity description. AbilityLearnt runs OnLearn, which announces the ability and grants score
  * and achievement inside Once calls keyed by name. The drop, put, take-off and steal handlers
  * print a refusal and return true. Spell routes casting through DoCast and DoCastOn, which check
- * prerequisites, then the target, and only then apply effects. The base checks return false, so a
- * subclass must override them for a spell to take effect.
+ * whether the spell may be cast with or without a target, then prerequisites, then the chosen
+ * target, and only then apply effects. The base checks for prerequisites and for the chosen target
+ * return false, so a subclass must override them for a spell to take effect.
  */
 using StorytellerEngine.Utils;
 
 namespace StorytellerEngine.GameEntities.Abilities;
+
+/// <summary>
+/// Whether a spell is cast on something. The names double as "casttarget" values.
+/// </summary>
+public enum SpellTargeting {
+    // Either way is accepted; the outcome is left to the spell's own checks and effects.
+    Optional,
+    // Can only be cast on a target.
+    Required,
+    // Can only be cast without a target.
+    None
+}
 
 public class ActorAbility : Item {
     public int ScoreForLearning { get; set; }
@@ -95,7 +108,31 @@
 }
 
 public abstract class Spell : ActorAbility { 
+    /// <summary>
+    /// Set in code or through the "casttarget" property of the entity description. The
+    /// description wins when both are given.
+    /// </summary>
+    public SpellTargeting CastTargeting { get; set; }
+
     public Spell(string internalId) : base(internalId) {
+    }
+
+    protected internal override void CreateFromDescription(GameLibrary.GameEntityDescription desc) {
+        base.CreateFromDescription(desc);
+        // A missing property keeps the current value, so a constructor can choose its own default.
+        string castTarget = desc.GetProperty("casttarget", null);
+        if(!string.IsNullOrEmpty(castTarget)) {
+            CastTargeting = ParseCastTargeting(castTarget);
+        }
+    }
+
+    private static SpellTargeting ParseCastTargeting(string value) {
+        return value.Trim().ToLowerInvariant() switch {
+            "optional" => SpellTargeting.Optional,
+            "required" => SpellTargeting.Required,
+            "none" => SpellTargeting.None,
+            _ => throw new System.FormatException($"Unknown casttarget value '{value}'. Use optional, required or none.")
+        };
     }
 
     protected override void SayLearnt() {
@@ -146,8 +183,14 @@
     }
 
     protected virtual void DoCast() {
-        // Prerequisites are checked first, so a spell that fails explains itself without applying
-        // any effects.
+        // A missing target is reported first, because no prerequisite can make up for it.
+        if(CastTargeting == SpellTargeting.Required) {
+            ExplainWhyNeedsTarget();
+            return;
+        }
+
+        // Prerequisites are checked before the effects, so a spell that fails explains itself
+        // without applying any of them.
         if(!CheckPrerequisites()) {
             ExplainWhyCannotCast();
             return;
@@ -157,12 +200,17 @@
     }
 
     protected virtual void DoCastOn(Item spellTarget) {
+        if(CastTargeting == SpellTargeting.None) {
+            ExplainWhyTakesNoTarget(spellTarget);
+            return;
+        }
+
         if (!CheckPrerequisites()) {
             ExplainWhyCannotCast();
             return;
         }
 
-        // Because CanBeCastOn defaults to false, a spell that does not override it always reports
+        // Because CanBeCastOn defaults to false, a spell that gets here without overriding it reports
         // that it does not work on the target.
         if (!CanBeCastOn(spellTarget)) {
             ExplainWhyCannotCastOn(spellTarget);
@@ -187,6 +235,20 @@
         Say($"{TheDesc.Capitalize()} is much more complex than you thought. It doesn't seem to be working!");
     }
 
+    /// <summary>
+    /// Called when a spell that requires a target is cast without one.
+    /// </summary>
+    protected virtual void ExplainWhyNeedsTarget() {
+        Say($"{TheDesc.Capitalize()} needs a target. Try to {{yellow}}cast{{}} it on something.");
+    }
+
+    /// <summary>
+    /// Called when a spell that takes no target is cast on something.
+    /// </summary>
+    protected virtual void ExplainWhyTakesNoTarget(Item spellTarget) {
+        Say($"{TheDesc.Capitalize()} cannot be aimed at {spellTarget.TheDesc}. Just {{yellow}}cast{{}} it, without a target.");
+    }
+
     protected virtual void ExplainWhyCannotCastOn(Item spellTarget) {
         Say($"{TheDesc.Capitalize()} does not seem to work on {spellTarget.TheDesc}.");
     }
@@ -225,6 +287,11 @@
     }
 
     private void SayNeedToCast() {
+        if(CastTargeting == SpellTargeting.Required) {
+            Say($"To use this spell you will need to {{yellow}}cast{{}} it on something.");
+            return;
+        }
+
         Say($"To use a spell you will need to {{yellow}}cast{{}} it.");
     }
 }
